The multipart parser does not split a body where the parts really end. Each part carries the line break that belongs to the following boundary, and the closing boundary yields an extra, empty part. A content line that merely begins with the boundary text starts a new part, blanks after a boundary upset header reading, and a dashed line before the first part throws. A body cut off inside a possible boundary loses bytes. Parts should hold exactly their own content, only complete boundary lines should separate them, and text outside the parts should be ignored, so that binary attachments arrive intact.

CreateStreams decides about boundaries after the fact. It reads a byte, and if that byte and the next are dashes at what looks like a line start, it collects text in a StringBuilder until the text equals two dashes plus the id. By then the line break in front of the dashes has already been written to the current part, and nothing takes it back. In multipart syntax that line break belongs to the delimiter, so every part that is followed by another boundary ends with bytes that are not its own.

The match also stops too early. IsBoundary returns true as soon as the text equals the id with its dashes, whatever comes next. The loop then adds a new MIMEResponse at once, so the closing form with two more dashes is treated as the start of another part. The two characters dropped after a match are meant to be CR and LF, but for the closing form they are the dashes.

Take the id abc and the body "--abc", CRLF, "A: 1", CRLF, CRLF, "hi", CRLF, "--abc--", CRLF. Today this gives two responses: the first holds four bytes, "hi" plus CR and LF, and the second has no headers and no content. With the new matching, the CRLF after "hi" is consumed together with the delimiter and the closing form opens nothing. The result is one response with the two bytes "hi".

The same early match breaks content lines. If a part contains the line "--abcd", the text equals "--abc" after five characters, the d is thrown away as if it were a carriage return, and the rest of the part lands in a response of its own. Under the new rule the id must be followed by optional blanks and then a line break or the end of the stream. The d satisfies none of these, so the whole line is copied as content.

Lines before the first part have a harsher problem. FalseBoundaryCheck writes rejected text to m_Output[currentStream], and currentStream is still -1 there. A body that opens with "--x" therefore throws an ArgumentOutOfRangeException on the read after the x. Such text lies outside any part, and the None state already exists to skip it.

There is a quieter loss at the end. When the stream finishes while a candidate is still being collected, the loop returns on EOS and the StringBuilder is simply dropped. A truncated part ending in a line break and "--" loses those two dashes. A truncated response is bad enough without the parser shortening it further.

I could patch each of these within the present scheme: hold back line breaks, delay the match by two more characters, guard the index and flush on EOS. That leaves several pieces of pending text to keep in step, each with its own exit path. Deciding before anything is consumed is simpler. MatchDelimiter looks ahead from the current position and returns the length of a complete delimiter or zero. If it returns zero, nothing has moved, and the next byte is ordinary content or ignored text.

Looking ahead needs a buffer that can keep unread bytes across a refill. The present TryGetNextBufferSet keeps only two old bytes, and it takes them from the last two slots of the array rather than from the last two bytes read. After a short read those slots are zero, and PreviousChar returning zero counts as the start of the stream. So if one read ends in the middle of a line and the next begins with "--abc", the parser accepts a boundary that is not at a line start. A zero byte in binary content has the same effect.

The refill will instead move whatever is unread to the front and read until the requested count is there, returning false only if the stream ends first or the count is larger than the buffer. Short reads then stop mattering, because a line break and the dashes behind it are compared as neighbours no matter which read delivered them. PreviousChar has no purpose after that, and PeekAt takes its place, giving -1 past the end so that a real zero byte cannot be mistaken for it.

Two places have no line break left to match: the start of the stream, and the point just after a header block. An empty part puts its delimiter exactly there. The atLineStart flag covers both and is cleared after one attempt. I keep accepting a lone CR or LF in front of the dashes, since IsCRLFWhiteSpace accepts either today, and I take CRLF or LFCR as one break. Only one break goes with the delimiter, so content that really ends in a newline keeps it.

Trailing blanks deserve a mention because they are legal. With "--abc", a space and CRLF, the two dropped characters are the space and the CR, and header reading begins on the line feed. MatchDelimiter steps over spaces and tabs and consumes the actual break, so ParseHeader starts on the first header character. The ReadNext call after ParseHeader stays, because the second character of the empty line still has to be consumed.

After the closing delimiter I want to keep reading rather than return. The loop runs until EOS today, and the stream comes from a web response, where leaving bytes unread can probably affect how the connection is reused. The EpilogueToken state reads and discards, and it looks for no further delimiters. The exception in IsBoundary goes away with the method: any candidate of full length is either the delimiter itself or is rejected by FalseBoundaryCheck before a longer one can form, so that throw is never reached.

The visible difference for whoever takes the array from GetResponses is that it is one shorter for a properly closed body, and that each part which a boundary follows loses the break before it. Code that skips the last element on purpose would now skip a real part, so that still has to be checked on the consuming side. A missing boundary id still fails with a null reference at the first line that opens with two dashes, since MatchDelimiter touches m_boundaryID only after seeing them. A delimiter line too long for the 4096-byte buffer cannot be matched properly, which I accept because real ids are far shorter.

Tests should pin the "hi" example byte for byte, an empty part, a part whose content ends in its own CRLF, the "--abcd" line, blanks after the boundary, an opening "--x" line, text after the closing delimiter, and a body ending in CRLF and "--". Each should run twice, once from a stream that fills every read and once from one that returns a single byte per call, with equal results. One body should also place a delimiter across offset 4096, so that the unread bytes really do have to move.

@@ -2,8 +2,9 @@
  * Splits a multipart/related HTTP body into its parts by reading the stream one byte at a time.
  * CreateStreams runs a small state machine. Text is ignored until a line starting with two dashes
  * matches the boundary. ParseHeader then reads that part's header lines, and every later byte is
- * copied into the part's MIMEResponse until the next boundary. GetResponses returns the collected
- * parts after the pass.
+ * copied into the part's MIMEResponse until the line break in front of the next boundary. The
+ * closing boundary ends the last part, and whatever follows it is dropped. GetResponses returns
+ * the collected parts after the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,8 @@
 
     private enum MIMEParserTokens {
       None,
-      BoundaryToken,
-      HeaderToken,
       BodyToken,
+      EpilogueToken,
     }
 
 
@@ -64,53 +64,42 @@
 
 
     internal void CreateStreams() {
-      StringBuilder value = new StringBuilder();
+      // True at the start of the stream and right after a header block, where a delimiter has no
+      // line break of its own in front of it.
+      bool atLineStart = true;
       int currentStream = -1;
       MIMEParserTokens target = MIMEParserTokens.None;
       while (true) {
+        bool isClosing = false;
+        int delimiterLength = 0;
+        if (target != MIMEParserTokens.EpilogueToken)
+          delimiterLength = MatchDelimiter(atLineStart, out isClosing);
+        atLineStart = false;
+
+        if (delimiterLength > 0) {
+          this.position += delimiterLength;
+          if (isClosing) {
+            target = MIMEParserTokens.EpilogueToken;
+            continue;
+          }
+          currentStream++;
+          m_Output.Add(new MIMEResponse());
+          ParseHeader(m_Output[currentStream]);
+          ReadNext(); // consume the second character of the empty line
+          target = MIMEParserTokens.BodyToken;
+          atLineStart = true;
+          continue;
+        }
 
         char readValue = this.ReadNext();
         if (this.EOS)
           return;
-        // A candidate boundary is abandoned once its text after the first two dashes is not
-        // contained in the boundary id. With id "abc", the text "--x" gives "x", so "--x" is
-        // written to the current part and reading resumes as body.
-        if (target == MIMEParserTokens.BoundaryToken &&
-          FalseBoundaryCheck(value, currentStream)) {
-          value = new StringBuilder();
-          target = MIMEParserTokens.BodyToken;
-        }
-
-
-        // PreviousChar looks two slots back because ReadNext has already moved position past
-        // readValue. So this tests the character before the first dash: CR, LF or the start of the
-        // stream.
-        if (readValue == '-' && this.PeekNext() == '-') {
-          if (this.IsCRLFWhiteSpace(PreviousChar()) || PreviousChar() == 0) {
-            target = MIMEParserTokens.BoundaryToken;
-          }
-        }
 
         switch (target) {
           case MIMEParserTokens.None:
             break;
-          case MIMEParserTokens.BoundaryToken:
-            value.Append(readValue);
-            // On a match a new part starts. The next character is skipped here and the next loop
-            // read is dropped by the header case, which together step over a CRLF pair.
-            if (IsBoundary(value.ToString())) {
-              value = new StringBuilder();
-              target = MIMEParserTokens.HeaderToken;
-              ReadNext(); // consume crlf
-              currentStream++;
-              m_Output.Add(new MIMEResponse());
-            }
-            break;
-          case MIMEParserTokens.HeaderToken:
-            ParseHeader(m_Output[currentStream]);
-            target = MIMEParserTokens.BodyToken;
-            ReadNext(); // consume crlf
-
+          case MIMEParserTokens.EpilogueToken:
+            // Read on and discard, so the stream is still consumed to its end.
             break;
           case MIMEParserTokens.BodyToken:
             // Convert.ToChar maps each byte to the char of the same value, so this cast back lets
@@ -144,35 +133,53 @@
       }
     }
 
-    private bool IsBoundary(string item) {
-      // A candidate longer than the id plus two dashes can no longer match, so parsing stops with
-      // an error. With id "abc" this happens at six characters.
-      if (item.Length > m_boundaryID.Length + 2) {
-        throw new Exception(Framework.Resource.getMessage("ERR_MIME_GZIP_PARSING_ERROR", new object[] { m_boundaryID,
-            item.ToString() }));
-      }
-
-      return item == "--" + this.m_boundaryID;
-    }
-
-    private bool FalseBoundaryCheck(StringBuilder item, int currentStream) {
-      if (item.Length >= 3 &&
-        !this.m_boundaryID.Contains(item.ToString().Substring(2))) {
-        for (int i = 0; i < item.Length; i++) {
-          this.m_Output[currentStream].ResponseStream.WriteByte((byte)item[i]);
-        }
-        return true;
-      }
-      return false;
-    }
-
-    private bool IsCRLFWhiteSpace(char c) {
+    /// <summary>
+    /// Returns the length of the complete delimiter at the current position, or 0 if there is none.
+    /// It spans the line break in front, the dashes and id, the closing dashes if present, trailing
+    /// blanks and the final line break. Nothing is consumed.
+    /// </summary>
+    private int MatchDelimiter(bool atLineStart, out bool isClosing) {
+      isClosing = false;
+      int offset = MatchLineBreak(0);
+      if (offset == 0 && !atLineStart)
+        return 0;
+      if (PeekAt(offset) != '-' || PeekAt(offset + 1) != '-')
+        return 0;
+      offset += 2;
+      for (int i = 0; i < this.m_boundaryID.Length; i++) {
+        if (PeekAt(offset) != this.m_boundaryID[i])
+          return 0;
+        offset++;
+      }
+      if (PeekAt(offset) == '-' && PeekAt(offset + 1) == '-') {
+        isClosing = true;
+        offset += 2;
+      }
+      while (PeekAt(offset) == ' ' || PeekAt(offset) == '\t')
+        offset++;
+      // Any other text here means the line only begins like a delimiter.
+      int lineBreak = MatchLineBreak(offset);
+      if (lineBreak == 0 && PeekAt(offset) != -1)
+        return 0;
+      return offset + lineBreak;
+    }
+
+    // CRLF and LFCR count as one line break of two characters, a lone CR or LF as one of one.
+    private int MatchLineBreak(int offset) {
+      int first = PeekAt(offset);
+      if (!IsCRLFWhiteSpace(first))
+        return 0;
+      int second = PeekAt(offset + 1);
+      return second != first && IsCRLFWhiteSpace(second) ? 2 : 1;
+    }
+
+    private bool IsCRLFWhiteSpace(int c) {
       return c == '\r' || c == '\n';
     }
 
     private char PeekNext() {
       if (position >= this.length) {
-        if (!TryGetNextBufferSet()) {
+        if (!TryGetNextBufferSet(1)) {
           EOS = true;
           return '\0';
         }
@@ -180,24 +187,16 @@
       return Convert.ToChar(this.buffer[position]);
     }
 
-    private char PreviousChar() {
-      if (position - 2 >= 0)
-        return Convert.ToChar(buffer[position - 2]);
-      return '\0';
+    // Returns the unread byte at the given distance from position, or -1 past the end.
+    private int PeekAt(int offset) {
+      if (position + offset >= this.length && !TryGetNextBufferSet(offset + 1))
+        return -1;
+      return this.buffer[position + offset];
     }
 
     private char ReadNext() {
       if (position >= this.length) {
-        if (position != 0) {
-          if (!TryGetNextBufferSet()) {
-            EOS = true;
-            return '\0';
-          }
-        } else {
-          this.length = this.m_baseStream.Read(this.buffer, 0, BUFFSIZE);
-          this.position = 0;
-        }
-        if (this.length == 0) {
+        if (!TryGetNextBufferSet(1)) {
           EOS = true;
           return '\0';
         }
@@ -207,23 +206,22 @@
     }
 
     /// <summary>
-    /// A refill keeps the old buffer's last two bytes at offsets 0 and 1, so PreviousChar still
-    /// finds the byte before the current one. Up to 4094 new bytes follow at offset 2, and a read
-    /// of zero bytes reports end of stream.
+    /// A refill moves the unread bytes to the front of the buffer and reads until at least count
+    /// of them are available. It returns false when the stream ends first or when count is larger
+    /// than the buffer.
     /// </summary>
-    private bool TryGetNextBufferSet() {
-      if (position != 0) {
-        byte[] newBuffer = new byte[BUFFSIZE];
-        newBuffer.SetValue(buffer[buffer.Length - 2], 0);
-        newBuffer.SetValue(buffer[buffer.Length - 1], 1);
-        this.length = this.m_baseStream.Read(newBuffer, 2, BUFFSIZE - 2) + 2;
-        if (length == 2)
+    private bool TryGetNextBufferSet(int count) {
+      if (count > BUFFSIZE)
+        return false;
+      this.length -= this.position;
+      Array.Copy(this.buffer, this.position, this.buffer, 0, this.length);
+      this.position = 0;
+      while (this.length < count) {
+        int read = this.m_baseStream.Read(this.buffer, this.length, BUFFSIZE - this.length);
+        if (read == 0)
           return false;
-        this.buffer = newBuffer;
-        this.position = 2;
-      } else
-        return false;
-
+        this.length += read;
+      }
       return true;
     }
   }
